The article shell offers three language operations that only throw NotImplementedException: creating a language version from another language, forcing a name onto a language, and fetching a language's address record. An editor therefore cannot start a translation from an existing one.

Creating a version should carry over the source language's title, annotation and meta description under the given name, or a derived name if none is given. It should not copy the address, and should refuse a language that already exists. Forcing a name must work even where no version exists yet. Existing per-language getters and setters must behave as today.

CreateLanguageVersion, SetNazevBrutal and GetUrlLang all have a body that consists of a single throw of NotImplementedException. Their signatures are public and specific, CreateLanguageVersion's with a name, a target language and a source language, so a caller has every reason to expect them to work. The language shells also forward their own creation call to this class, so this is the place where a language version comes into being and where the missing operations belong.

The building blocks are mostly here. CreateLanguageVersionEx builds a shell and registers it, and its comment says that nothing reaches storage until UpdateSmart and that at most the Nazev is derived. What it does not do is fill in Title, Anotace or MetaDescription. That is the real gap: as soon as an empty version exists, GetTitle stops falling back to the master article and returns whatever the fresh shell holds, so the editor loses the text they would have translated from.

The per-language accessors all repeat one rule by hand. The default language goes to the master record, any other language goes to its shell, a getter falls back to the master when there is no shell, and a setter then stores nothing. GetUrlLang needs exactly the reading half of that rule, only for a Url rather than a string. Writing it out once more would make another copy, so I put the rule in two private helpers, ReadLangValue and WriteLangValue, and let the accessors and GetUrlLang go through them.

ReadLangValue is generic because the texts are strings and the address record is a Url. The master value is passed as a delegate and not as a ready value, so the master is read only when it is actually needed, as happens now. GetLangSpecShell stays the only lookup and keeps its exception for the default language; both helpers test IsDefaultLanguage before they call it, just as the accessors do today.

With GetUrlLang in place, GetURL becomes its URL property, and the result is the same: Url.URL for the default language or a missing version, cls.Url.URL otherwise. It is tempting to write SetURL the same way, as an assignment to GetUrlLang(lang).URL, but that would be wrong. For a language without a version GetUrlLang returns the master record, so the assignment would overwrite the address of the default language, where SetURL today does nothing. SetURL therefore goes through WriteLangValue.

CreateLanguageVersion copies from the source through the existing getters. If the source language has no version of its own, they yield the master texts, which is also what an editor sees for that language. I prefer that to an exception, because a missing source is a state the class already gives a meaning to.

A target that already has a version is a different matter. Filling it again would silently replace somebody's translation, and registering a second shell under the same language ID is no better. So the method throws before it touches anything, with a plain Exception and a Czech message like the one in GetLangSpecShell. HasLanguageVersion counts the default language as present, so the same check refuses the default language as a target.

The order of steps inside the method matters. I read the three texts and settle the name before CreateLanguageVersionEx registers the target. If source and target are the same missing language, reading afterwards would find the new empty shell and copy its blanks onto itself. Read beforehand, the getters fall back to the master, which gives a sensible result and also turns out to be useful for SetNazevBrutal.

When the given name is null or empty, I derive one with GetUpdatedNazev from the source language's name. CreateLanguageVersionEx derives names from the master with the same method, so the convention is already there; here the chosen source is the better basis. The shell is created with bNastavHodnoty false, since the name is assigned straight afterwards in any case.

The address is deliberately not copied. Each language shell carries its own Url, and handing it the source's address would leave two records claiming the same one. The shell probably builds its address from its name when it is saved, but that still has to be checked. The editable body is not covered by any of these accessors, so I leave it out too, and the comment on CreateLanguageVersion says exactly which texts travel.

SetNazevBrutal has no description, so I have to settle its meaning. SetNazev's comment says that without a shell nothing is stored, and a forced variant makes sense as the one that does not give up there. If the version is missing, it calls CreateLanguageVersion with the language as both target and source, so the new version starts from the master texts and not from blanks. It then always calls SetNazev, so the name ends up exactly as passed, even when it is empty and creation has derived another one. For the default language it simply renames the article.

Take an article whose master Title is "Novinky 2020", with an English version titled "News" and no German one. Today CreateLanguageVersion("Neuigkeiten", german, english) throws NotImplementedException, and GetTitle(german) gives "Novinky 2020" by fallback. With the new code the call registers a German shell named "Neuigkeiten", and GetTitle(german) gives "News". Passing an empty name instead gives whatever german.GetUpdatedNazev makes of the English name. A second call for German throws and leaves the first result as it is.

For the same article without a German version, SetNazev("Neues", german) stores nothing, and GetNazev(german) keeps returning the master name; that stays so. SetNazevBrutal("Neues", german) throws today. Afterwards it creates the version, GetNazev(german) returns "Neues", and GetTitle(german) still returns "Novinky 2020", now from the German shell. GetUrlLang(german) returns the master Url before that call and the German shell's own Url after it.

Tests should pin down the copied texts with an existing and a missing source, the derived name, the refusal of an existing or default target, and the exact name after SetNazevBrutal. One test should check that SetURL for a missing language leaves the master address alone, since that is the easiest thing to break later. It is also worth checking how a save behaves when a stored language is removed and created again beforehand, because refusing an existing target makes that sequence more likely.

@@ -3,7 +3,8 @@
  * EditableContent record and one ClanekLangSpecShell per language version. The constructor loads
  * or creates each part, and the property accessors forward straight to the Clanek. The
  * per-language getters and setters send the default language to the master records and any other
- * language to its matching language shell. UpdateSmart writes everything in dependency order: the
+ * language to its matching language shell. CreateLanguageVersion adds a missing language and fills
+ * it with the texts of another one. UpdateSmart writes everything in dependency order: the
  * Url and EditableContent first, then the article, then the language versions, and finally it
  * removes stored language rows that no longer have a shell in memory. HasChanged reports whether
  * any of these parts differs from what was loaded.
@@ -39,7 +40,8 @@
         /// Builds a new language shell with ID 0, tied to this article, and registers it under the
         /// language's ID; nothing is written to storage until UpdateSmart. When bNastavHodnoty is
         /// true, its Nazev is derived from the master name by Language.GetUpdatedNazev; otherwise
-        /// it is left as the shell constructs it.
+        /// it is left as the shell constructs it. The other texts are not filled in here;
+        /// CreateLanguageVersion does that from a chosen source language.
         /// </summary>
         public ClanekLangSpecShell CreateLanguageVersionEx(Language lang, bool bNastavHodnoty)
         {
@@ -277,83 +279,44 @@
         /// shell and falls back to the master value when it has none. The other getters below
         /// follow the same pattern.
         /// </summary>
-        public string GetNazev(Language lang)
-        {
-            if (lang.IsDefaultLanguage) return this.Clanek.Nazev;
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) return cls.Nazev;
-            return this.Clanek.Nazev;
-        }
+        public string GetNazev(Language lang) => ReadLangValue(lang, () => this.Clanek.Nazev, cls => cls.Nazev);
 
         /// <summary>
         /// For a non-default language without a language shell, nothing is stored;
-        /// CreateLanguageVersionEx has to create the version first.
-        /// </summary>
-        public void SetNazev(string strNazev, Language lang)
-        {
-            if (lang.IsDefaultLanguage) { this.Clanek.Nazev = strNazev; return; }
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) cls.Nazev = strNazev;
-        }
-
-        public string GetTitle(Language lang)
-        {
-            if (lang.IsDefaultLanguage) return this.Clanek.Title;
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) return cls.Title;
-            return this.Clanek.Title;
-        }
-
-        public void SetTitle(string strTitle, Language lang)
-        {
-            if (lang.IsDefaultLanguage) { this.Clanek.Title = strTitle; return; };
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) cls.Title = strTitle;
-        }
+        /// CreateLanguageVersionEx or CreateLanguageVersion has to create the version first.
+        /// SetNazevBrutal creates it by itself. The other setters below follow the same pattern.
+        /// </summary>
+        public void SetNazev(string strNazev, Language lang) =>
+            WriteLangValue(lang, () => this.Clanek.Nazev = strNazev, cls => cls.Nazev = strNazev);
+
+        public string GetTitle(Language lang) => ReadLangValue(lang, () => this.Clanek.Title, cls => cls.Title);
+
+        public void SetTitle(string strTitle, Language lang) =>
+            WriteLangValue(lang, () => this.Clanek.Title = strTitle, cls => cls.Title = strTitle);
 
         /// <summary>
         /// The default language uses the article's own Url record, while each language shell
         /// carries a separate Url.
         /// </summary>
-        public string GetURL(Language lang)
-        {
-            if (lang.IsDefaultLanguage) return this.Url.URL;
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) return cls.Url.URL;
-            return this.Url.URL;
-        }
-        public void SetMetaDescription(string strMetaDescription, Language lang)
-        {
-            if (lang.IsDefaultLanguage) { this.Clanek.MetaDescription = strMetaDescription; return; };
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) cls.MetaDescription = strMetaDescription;
-        }
-        public string GetMetaDescription(Language lang)
-        {
-            if (lang.IsDefaultLanguage) return this.Clanek.MetaDescription;
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) return cls.MetaDescription;
-            return this.Clanek.MetaDescription;
-        }
-        public void SetAnotace(string strAnotace, Language lang)
-        {
-            if (lang.IsDefaultLanguage) { this.Clanek.Anotace = strAnotace; return; };
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) cls.Anotace = strAnotace;
-        }
-        public string GetAnotace(Language lang)
-        {
-            if (lang.IsDefaultLanguage) return this.Clanek.Anotace;
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) return cls.Anotace;
-            return this.Clanek.Anotace;
-        }
-        public void SetURL(string strURL, Language lang)
-        {
-            if (lang.IsDefaultLanguage) { this.Url.URL = strURL; return; };
-            var cls = GetLangSpecShell(lang);
-            if (cls != null) cls.Url.URL = strURL;
-        }
+        public string GetURL(Language lang) => GetUrlLang(lang).URL;
+
+        public void SetMetaDescription(string strMetaDescription, Language lang) =>
+            WriteLangValue(lang, () => this.Clanek.MetaDescription = strMetaDescription, cls => cls.MetaDescription = strMetaDescription);
+
+        public string GetMetaDescription(Language lang) =>
+            ReadLangValue(lang, () => this.Clanek.MetaDescription, cls => cls.MetaDescription);
+
+        public void SetAnotace(string strAnotace, Language lang) =>
+            WriteLangValue(lang, () => this.Clanek.Anotace = strAnotace, cls => cls.Anotace = strAnotace);
+
+        public string GetAnotace(Language lang) => ReadLangValue(lang, () => this.Clanek.Anotace, cls => cls.Anotace);
+
+        /// <summary>
+        /// Must not go through GetUrlLang: for a language without a shell that returns the master
+        /// Url, and the address of the default language would be overwritten.
+        /// </summary>
+        public void SetURL(string strURL, Language lang) =>
+            WriteLangValue(lang, () => this.Url.URL = strURL, cls => cls.Url.URL = strURL);
 
         /// <summary>
         /// Only valid for non-default languages, since passing the default language throws. The
@@ -364,6 +327,29 @@
         {
             if (lang.IsDefaultLanguage) throw new Exception("Chyba v datech: GetLangSpecShell()");
             return arrLangSpec[lang.ID];
+        }
+
+        /// <summary>
+        /// The reading rule shared by all per-language getters: the default language reads the
+        /// master, any other language reads its shell and falls back to the master without one.
+        /// </summary>
+        private T ReadLangValue<T>(Language lang, Func<T> fromMaster, Func<ClanekLangSpecShell, T> fromVersion)
+        {
+            if (lang.IsDefaultLanguage) return fromMaster();
+            var cls = GetLangSpecShell(lang);
+            if (cls != null) return fromVersion(cls);
+            return fromMaster();
+        }
+
+        /// <summary>
+        /// The writing rule shared by all per-language setters. Unlike reading there is no fallback:
+        /// without a shell for a non-default language nothing is stored.
+        /// </summary>
+        private void WriteLangValue(Language lang, Action toMaster, Action<ClanekLangSpecShell> toVersion)
+        {
+            if (lang.IsDefaultLanguage) { toMaster(); return; }
+            var cls = GetLangSpecShell(lang);
+            if (cls != null) toVersion(cls);
         }
         #endregion
 
@@ -488,20 +474,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the target language version and fills its Title, Anotace and MetaDescription
+        /// from the source language, or from the master when the source has no version. An empty
+        /// strNazev is replaced by a name derived from the source name. The address is not copied,
+        /// because every version has its own Url. Nothing is written to storage until UpdateSmart.
+        /// </summary>
         public void CreateLanguageVersion(string strNazev, Language langNewTarget, Language langSource)
         {
-            throw new NotImplementedException();
-        }
-
+            // The default language always counts as present, so it is refused here as well.
+            if (HasLanguageVersion(langNewTarget))
+                throw new Exception("Jazyková verze již existuje: CreateLanguageVersion()");
+
+            // The source is read before the target is registered; otherwise a source equal to the
+            // target would read the new empty shell instead of the master.
+            var strTitle = GetTitle(langSource);
+            var strAnotace = GetAnotace(langSource);
+            var strMetaDescription = GetMetaDescription(langSource);
+            if (string.IsNullOrEmpty(strNazev))
+                strNazev = langNewTarget.GetUpdatedNazev(GetNazev(langSource));
+
+            var langVersion = CreateLanguageVersionEx(langNewTarget, false);
+            langVersion.Nazev = strNazev;
+            langVersion.Title = strTitle;
+            langVersion.Anotace = strAnotace;
+            langVersion.MetaDescription = strMetaDescription;
+        }
+
+        /// <summary>
+        /// Stores the name even when the language has no version yet; the version is then created
+        /// with the master texts. The name is always stored exactly as given.
+        /// </summary>
         public void SetNazevBrutal(string strNazev, Language lang)
         {
-            throw new NotImplementedException();
-        }
-
-        public Url GetUrlLang(Language lang)
-        {
-            throw new NotImplementedException();
-        }
+            // A missing language used as its own source reads the master texts.
+            if (!HasLanguageVersion(lang))
+                CreateLanguageVersion(strNazev, lang, lang);
+            SetNazev(strNazev, lang);
+        }
+
+        /// <summary>
+        /// Returns the Url record of the language version, or the article's own Url for the default
+        /// language and for a language without a version.
+        /// </summary>
+        public Url GetUrlLang(Language lang) => ReadLangValue(lang, () => this.Url, cls => cls.Url);
 
         public void CopyTo(ClanekShell obj)
         {
